In the sleep norm editor, removing a duration row discards its minimum and maximum at once. If the user taps remove by mistake and then picks the same duration from the "Add" box, the row returns empty and at the bottom of the list, so both times must be remembered and entered again. A duration that is removed and added back while the page is open should return with the bounds it had. Rows should also always appear in the fixed order used when a norm is loaded. Saving without the row must still clear that duration.

Removing a row today is a single call: RemoveCommand runs Items.Remove(item) and nothing else. The row object is the only holder of whatever the user has typed into it, so once it leaves the collection its minimum and maximum are gone. There is no question beforehand and no way back afterwards, which makes one stray tap fairly expensive on a page whose whole purpose is entering those times.

The way back looks as though it exists, because the "Add" box offers every duration without a row, including one that has just been removed. But OnAddNorm ends in AddItem(chosen[0], null, null), and the comment above it says outright that the new row starts with null bounds. The handler treats a duration that was on the page a moment ago exactly like one that never had a value.

There is a second, smaller loss. AddItem uses Items.Add, so a row always lands at the end. The comment on TimeInputTypes says that array sets the order in which rows are loaded and offered, yet a row added by hand ignores it. The same norm can therefore show its rows in one order while it is being edited and in another once it is opened again.

Take a page with night sleep at 9 to 11 hours, followed by day sleep at 2 to 4 hours. I remove night sleep and add it back. Under the present lines the collection holds day sleep first and then night sleep, and the night sleep row has null for both bounds. What I want is night sleep first again, with 9 and 11 hours in place, as if the removal had never happened.

I considered asking for confirmation before removing. That puts an extra step in front of every deliberate removal and still does nothing for someone who confirms and then changes their mind. Keeping the bounds costs the user nothing in the normal case and helps only when the duration is asked for again, through the box that already exists for adding rows.

Another option is to refill the row from the norm that was loaded when the page opened. That brings back the stored figures but not the ones typed since, and for a new norm there would be nothing useful to bring back. The row itself has the latest values at the moment it is removed, so that is the right moment and the right source to copy from.

So I keep a small dictionary on the view model, _removedBounds, keyed by duration type, with a nullable minimum and maximum as the value. OnRemoveNorm fills it and AddChosenItem takes from it. I store the two bounds rather than the row object, because the row is a cell item made for display and building a fresh one through AddItem keeps a single path for creating rows and handing them their remove command.

AddChosenItem relies on TryGetValue leaving the default tuple when the key is absent, which is null for both bounds. A duration that was never removed thus behaves as it does now: it appears empty, and saving reports it as empty until both ends are filled. The entry is dropped as soon as it is used, so the row becomes the only holder of its values again, and a later removal records whatever the row holds by then.

Half-filled rows deserve the same care as complete ones. If a row has a minimum of 1 hour 30 minutes and no maximum, the present code throws the 1:30 away; the new code keeps the pair as it is and returns it with the maximum still missing. Only when both bounds are null does OnRemoveNorm record nothing. No older entry can linger in that case, because any entry was consumed when the row was put back on the page.

A quick double tap on remove could run the command twice for the same row. The present call simply returns false the second time and nothing happens. OnRemoveNorm checks that result and stops there, so a row that is no longer in the list cannot write over bounds that were kept for its type, or leave an entry behind after a replacement row has been added.

For the position I replace the append with an insert at an index found by GetRowPosition. It walks the rows from the top while their type comes earlier in TimeInputTypes than the new one, and stops at the first that does not. With day sleep and total wake on the page, night sleep gets index 0 and night wake gets index 2. Since rows only ever enter through AddItem, the list stays ordered and this short walk is enough; re-sorting the whole collection would move rows the user is not touching.

Loading a norm probably goes through the same AddItem, in array order. In that case each row finds only earlier types above it and is inserted at the end, which gives the same list as before. The change in order is noticeable only for rows picked from the "Add" box: a duration that used to appear last may now appear between two others. That is intended, and the descriptions at the top of the file and on the array need to say so.

What gets saved must not shift. The kept bounds live only in the dictionary, and nothing but AddChosenItem reads them, so a duration that is removed and not added back is still stored empty, as the remark on RemoveCommand says. They also last no longer than the view model, so a page opened with a new one starts with nothing remembered. I would not carry them further, since a removal that has been saved is a decision and not a slip.

Tests should pin the round trip first: remove a row with 9 and 11 hours, choose the same duration, and expect both bounds back at the old index. Beside it belong a row with one bound, a row with none, a bound changed before the second removal, and a duration chosen for the first time, which must start empty. One more should remove a row, save, and check that the duration is cleared. The popup probably has to be substituted so that it returns a label, and the real page is worth a look to confirm it draws a row inserted in the middle.

@@ -1,7 +1,9 @@
 /*
  * Drives the editor page for one sleep norm. OnAppearingAsync loads the norm once and adds a row
  * for each duration that has a value. The "Add" box opens a popup listing the durations that have
- * no row yet. OnSave checks the input in stages, rejects month ranges that overlap another stored
+ * no row yet. A duration whose row was removed since the page opened comes back with the bounds it
+ * had, and every row takes its place in the order of TimeInputTypes. OnSave checks the input in
+ * stages, rejects month ranges that overlap another stored
  * norm, writes a clone of the norm with the rows' values in minutes, marks three pages for refresh
  * and goes back. InputTransparent serves as the busy flag that all the tap handlers share.
  */
@@ -35,8 +37,9 @@
     public sealed class NormsEditorViewModel : ViewModelBase
     {
         /// <summary>
-        /// The order of this array sets the order in which rows are loaded and offered. OnSave
-        /// writes every type listed here, so a type with no row is cleared in the saved norm.
+        /// The order of this array sets the order in which rows are loaded, offered and shown; a
+        /// row added by hand is placed by it too. OnSave writes every type listed here, so a type
+        /// with no row is cleared in the saved norm.
         /// </summary>
         private static readonly NormInputTypeEnum[] TimeInputTypes =
         {
@@ -60,6 +63,13 @@
         /// </summary>
         private string _monthMin;
         private string _monthMax;
+        /// <summary>
+        /// The bounds of rows removed since the page was opened, by duration. An entry exists only
+        /// while its duration has no row, and it is dropped when the row is added back. OnSave does
+        /// not read it, so a removed duration is still cleared in the saved norm.
+        /// </summary>
+        private readonly Dictionary<NormInputTypeEnum, (TimeSpan? Min, TimeSpan? Max)> _removedBounds =
+            new Dictionary<NormInputTypeEnum, (TimeSpan? Min, TimeSpan? Max)>();
 
         public NormsEditorViewModel()
         {
@@ -120,7 +130,25 @@
         /// Each row gets this command and passes itself as the parameter. A removed row's duration
         /// is stored empty on save.
         /// </summary>
-        private ICommand RemoveCommand => CommandHelper.Create<NormEditorInputTimeCellItem>(item => Items.Remove(item));
+        private ICommand RemoveCommand => CommandHelper.Create<NormEditorInputTimeCellItem>(OnRemoveNorm);
+
+        /// <summary>
+        /// Takes the row off the page and keeps its bounds, so that a row removed by mistake can be
+        /// brought back from the "Add" box without typing them again.
+        /// </summary>
+        private void OnRemoveNorm(NormEditorInputTimeCellItem item)
+        {
+            // A second tap on a row that is already gone must not touch what is kept for its
+            // duration.
+            if (!Items.Remove(item))
+                return;
+
+            // A row with neither bound has nothing to keep. A half-filled row is kept as it is.
+            if (item.MinValue is null && item.MaxValue is null)
+                return;
+
+            _removedBounds[item.InputType] = (item.MinValue, item.MaxValue);
+        }
 
         private async Task OnAddNorm()
         {
@@ -142,10 +170,10 @@
             // localisation. A dismissed popup or an unmatched label adds nothing. If two types
             // shared a label, the first would win.
             var chosen = free.Where(x => L10nHelper.GetNormLocalization(x) == value).ToArray();
-            // The new row starts with null bounds, which OnSave reports as empty until both are
-            // filled.
+            // A duration removed earlier gets its bounds back. Any other starts with null bounds,
+            // which OnSave reports as empty until both are filled.
             if (chosen.Any())
-                AddItem(chosen[0], null, null);
+                AddChosenItem(chosen[0]);
 
             InputTransparent = false;
         }
@@ -220,10 +248,39 @@
             await Shell.Current.GoBack();
         }
 
+        /// <summary>
+        /// Adds the row picked in the popup, with the bounds kept from its removal if there are any.
+        /// </summary>
+        private void AddChosenItem(NormInputTypeEnum inputType)
+        {
+            // With nothing kept, TryGetValue gives the default tuple, where both bounds are null.
+            _removedBounds.TryGetValue(inputType, out var bounds);
+            // From here on the row holds the values, and a later removal records them anew.
+            _removedBounds.Remove(inputType);
+
+            AddItem(inputType, bounds.Min, bounds.Max);
+        }
+
         private void AddItem(NormInputTypeEnum inputType, TimeSpan? min, TimeSpan? max)
         {
             // Every row shares the same remove command.
-            Items.Add(new NormEditorInputTimeCellItem(inputType, min, max) { RemoveCommand = RemoveCommand });
+            var item = new NormEditorInputTimeCellItem(inputType, min, max) { RemoveCommand = RemoveCommand };
+            Items.Insert(GetRowPosition(inputType), item);
+        }
+
+        /// <summary>
+        /// Finds the index that keeps the rows in the order of TimeInputTypes. With day sleep and
+        /// total wake on the page, night sleep goes to 0 and night wake to 2.
+        /// </summary>
+        private int GetRowPosition(NormInputTypeEnum inputType)
+        {
+            var order = Array.IndexOf(TimeInputTypes, inputType);
+            var position = 0;
+            // Rows enter only through AddItem, so the ones already here are in order.
+            while (position < Items.Count && Array.IndexOf(TimeInputTypes, Items[position].InputType) < order)
+                position++;
+
+            return position;
         }
 
         /// <summary>
